The search settings dialog should change a stored setting only when the user changed it in the current showing and confirmed with OK. Today OK rewrites all the settings, touched or not, so a stored value the dialog does not recognise is replaced by its default choice without the user asking. Changes dropped with Cancel also stay in the controls, so showing the same dialog object again displays them and OK then saves them. Each showing should start from the stored settings, and OK should leave untouched settings alone. The dialog must still return OK when nothing was changed.

The dialog has a simple contract in its comments: Cancel drops the changes, OK saves them. Both halves are looser than they sound. I want the store to move only for something the user changed in this showing and then confirmed, and the present lines miss that in two different ways.

The first way is in SaveSettings. It looks at which radio button is checked in each group and writes the matching item, then writes the two check box values, with no comparison against anything. A user who opens the dialog, looks and presses OK causes four writes, one per setting, even though no choice was made.

That matters most together with the fallback on loading. The summary of LoadSettings says that values matching no known item fall back to a default choice. Once the default option is checked, SaveSettings cannot tell it from a choice the user made, so it writes that option's item over the stored value. A display fallback thereby becomes a permanent change of data.

The second way is in Display, which only calls ShowDialog on the form it holds. A form shown modally is hidden on closing, not disposed, and its controls keep their state. Cancel_Click sets the result and closes, and writes nothing, but nothing puts the controls back either. If the same SearchSettingsUI is displayed again, the abandoned choices are still on screen, and a plain OK stores them.

The callers I know of, SearchUI and SearchNatRegUI, create a controller and call Display on it, so they probably do not meet the second problem as things stand. Still, Display is public and nothing in it says it may be called only once, and the comment on Cancel promises that changes are dropped. I would rather make that promise true in the controller than depend on how it happens to be used.

For the second problem the cure is to call LoadSettings at the start of Display. The alternative is to restore the controls inside Cancel_Click, but that misses a window closed with its title bar button, which does not come through Cancel_Click. Loading before ShowDialog covers every way the previous showing can have ended, and it also picks up a setting that was stored from elsewhere in between.

The header says the constructor fills the controls, and I leave that alone. The form is reachable through the frmSearchSettings property as soon as the controller exists, so its controls should hold sensible values from then on. The price is that the first showing reads the four settings twice, which I accept for a dialog opened by hand.

For the first problem I need to know what the controls showed when loading finished. ControlValues holds that: a cursor and a fill as nullable bytes, and two booleans. ReadControls builds one from the form. LoadSettings ends by storing the result in _loadedValues, and SaveSettings takes a fresh one and writes each setting whose value differs.

The tempting baseline is the raw byte from the store, but that would fail in exactly the case I care about. An unrecognised byte differs from the item of the default option, so OK would still overwrite it. Comparing control state with control state asks the right question, namely whether the user moved anything. The same reading code produces both sides, so the two cannot disagree about what a checked option means.

Take a stored cursor of PatientNumber. The user checks optBirthDate, cancels, and the same object is displayed again. Under the present lines optBirthDate is still checked and OK writes Birthdate. Under the new lines Display loads PatientNumber back, the baseline cursor is PatientNumber, and OK with no further change writes nothing. If the user checks optBirthDate again and confirms, the cursor differs from the baseline and Birthdate is the only value written.

Now take a stored fill byte that is none of Use19, Use20, UseEmpty or UseAutomatic. Today a bare OK replaces it with the item of whichever option the fallback checked. Afterwards the baseline and the current fill are both that option's item, so the stored byte survives. The consequence is that confirming the displayed default does not normalise the stored value. The dialog simply falls back again next time, and I think that is the more honest behaviour.

A few edges need care. When no option in a group is checked, the present code writes nothing for it; the nullable byte keeps that, since a value without HasValue is skipped. The hidden chkAdvanced goes through the same comparison, and because the user cannot reach it, its stored value is normally left alone, so the comment about saving it again has to be reworded. After the writes, _loadedValues becomes the current state, so a further save without a reload compares against what was last confirmed. If a write throws, the baseline stays old and another OK tries again.

What a caller gets from Display does not move. OK_Click still sets DialogResult.OK after SaveSettings whether or not anything was written, which matters because both callers act on that result. The panel ID, the setting IDs and the stored types remain as they are: a byte for cursor and fill, a bool for the other two. I assume the settings store needs no write to keep returning the same value for a setting nobody has saved yet; that is probably so, but it should be checked.

Tests should pin down the number and content of writes. OK without changes gives none and still returns OK; changing one option gives one write with the right setting ID and value; changing an option and moving it back gives none. An unrecognised stored cursor or fill should survive OK when its group is untouched and be replaced when another option is picked. Finally, after a cancelled change, and after closing by the title bar, a second Display on the same object should show the stored settings.

@@ -1,9 +1,9 @@
 /*
  * Drives the search settings dialog as a controller around a frmSearchSettings form. The
  * constructor builds the form and fills its radio buttons and check boxes from the global settings
- * store, and Display then shows it modally. The form's OK and Cancel buttons call back into
- * OK_Click or Cancel_Click. OK writes the control states back under the same panel and setting IDs
- * that loading reads, so what is saved here is what the next instance loads; Cancel closes without
+ * store, and Display loads them again and shows it modally. The form's OK and Cancel buttons call
+ * back into OK_Click or Cancel_Click. OK writes the settings the user changed back under the same
+ * panel and setting IDs that loading reads and leaves the others alone; Cancel closes without
  * writing.
  */
 using System;
@@ -24,6 +24,12 @@
 		/// </summary>
 		private frmSearchSettings _frmSearchSettings;
 
+		/// <summary>
+		/// What the controls showed after the last load or save; SaveSettings compares the controls
+		/// with it to find out what the user changed.
+		/// </summary>
+		private ControlValues _loadedValues;
+
 		protected internal frmSearchSettings frmSearchSettings
 		{
 			get
@@ -57,6 +63,9 @@
 		{
 			try
 			{
+				// The form keeps its control states after closing, so every showing starts from the
+				// stored settings and not from what was left behind by a cancelled one.
+				LoadSettings();
 				return this.frmSearchSettings.ShowDialog();
 			}
 			catch
@@ -83,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is saved on Cancel, so changes made in the dialog are dropped.
+		/// Nothing is saved on Cancel, so changes made in the dialog are dropped; the next Display
+		/// loads the stored settings over them.
 		/// </summary>
 		public void Cancel_Click()
 		{
@@ -93,8 +103,9 @@
 
 		public void OK_Click()
 		{
-			// Settings are saved before the result is set and the form closed, so the caller sees
-			// OK only after the store has been written.
+			// Changed settings are saved before the result is set and the form closed, so the caller
+			// sees OK only after the store has been written. The result is OK even when nothing was
+			// changed.
 			this.SaveSettings();
 			this.frmSearchSettings.DialogResult = DialogResult.OK;
 			this.Close();
@@ -103,10 +114,67 @@
 		
 		#region Private
 
+		#region Control values
+		/// <summary>
+		/// The control states at one moment, as the values that are stored for them. Cursor or Fill
+		/// is null when no option of that group is checked.
+		/// </summary>
+		private class ControlValues
+		{
+			public byte? Cursor;
+			public byte? Fill;
+			public bool Advanced;
+			public bool IncludeDeactivated;
+		}
+
+		/// <summary>
+		/// Translates the current control states into the values that are stored for them.
+		/// </summary>
+		private ControlValues ReadControls()
+		{
+			ControlValues values = new ControlValues();
+
+			if (this.frmSearchSettings.optNo.Checked)
+			{
+				values.Cursor = (byte)OPUS.Global.OpusGlobal.SearchSettingsCursorItem.PatientNumber;
+			}
+			else if (this.frmSearchSettings.optLastName.Checked)
+			{
+				values.Cursor = (byte)OPUS.Global.OpusGlobal.SearchSettingsCursorItem.LastName;
+			}
+			else if (this.frmSearchSettings.optBirthDate.Checked)
+			{
+				values.Cursor = (byte)OPUS.Global.OpusGlobal.SearchSettingsCursorItem.Birthdate;
+			}
+
+			if (this.frmSearchSettings.optUse19.Checked)
+			{
+				values.Fill = (byte)OPUS.Global.OpusGlobal.SearchSettingsFillItem.Use19;
+			}
+			else if (this.frmSearchSettings.optUse20.Checked)
+			{
+				values.Fill = (byte)OPUS.Global.OpusGlobal.SearchSettingsFillItem.Use20;
+			}
+			else if (this.frmSearchSettings.optUseEmpty.Checked)
+			{
+				values.Fill = (byte)OPUS.Global.OpusGlobal.SearchSettingsFillItem.UseEmpty;
+			}
+			else if (this.frmSearchSettings.optUseAutomatic.Checked)
+			{
+				values.Fill = (byte)OPUS.Global.OpusGlobal.SearchSettingsFillItem.UseAutomatic;
+			}
+
+			values.Advanced = this.frmSearchSettings.chkAdvanced.Checked;
+			values.IncludeDeactivated = this.frmSearchSettings.chkIncludeDeactivated.Checked;
+			return values;
+		}
+		#endregion
+
 		#region Settings
 		/// <summary>
 		/// Each stored value is mapped back onto a control, and values matching no known item fall
-		/// back to a default choice.
+		/// back to a default choice. The resulting control states are kept for SaveSettings to
+		/// compare with.
 		/// </summary>
 		private void LoadSettings()
 		{
@@ -158,67 +226,56 @@
 
 			// restore the advanced search mode 
 			bool lAdvanced = (bool)Global.Setting.GetSetting((short)OPUS.Global.OpusGlobal.PanelIDs.frmSearchSettings, (byte)OPUS.Global.OpusGlobal.SettingIDs.SearchSettingsAdvanced);
-			// chkAdvanced is hidden on the form but is still restored here and saved again on OK,
-			// so its stored value is kept.
+			// chkAdvanced is hidden on the form but is still restored here and compared on OK like
+			// the others, so its stored value is kept.
 			this.frmSearchSettings.chkAdvanced.Checked = lAdvanced;
 
 			// restore the include deactivated setting
 			bool lIncludeDeactivated = (bool)Global.Setting.GetSetting((short)OPUS.Global.OpusGlobal.PanelIDs.frmSearchSettings, (byte)OPUS.Global.OpusGlobal.SettingIDs.SearchSettingsIncludeDeactivated);
 			this.frmSearchSettings.chkIncludeDeactivated.Checked = lIncludeDeactivated;
-		}
-
-		/// <summary>
-		/// Writes the same four keys that LoadSettings reads; the cursor and fill keys get the enum
-		/// item of whichever radio button is checked.
+
+			// The controls are remembered, not the stored bytes, so that a fallback choice does not
+			// count as a change made by the user.
+			this._loadedValues = this.ReadControls();
+		}
+
+		/// <summary>
+		/// Writes those of the four keys read by LoadSettings whose controls the user changed; the
+		/// cursor and fill keys get the enum item of whichever radio button is checked.
 		/// </summary>
 		private void SaveSettings()
 		{
 			//Get global reference
 			OPUS.Global.OpusGlobal Global = OPUS.Global.OpusGlobal.Instance();
 
-			// store the search cursor setting
-			if (this.frmSearchSettings.optNo.Checked)
-			{
-				// If none of the three cursor options is checked, no cursor value is written and
-				// the stored one stays as it was.
-				Global.Setting.SaveSetting(((short)OPUS.Global.OpusGlobal.PanelIDs.frmSearchSettings), (byte)OPUS.Global.OpusGlobal.SettingIDs.SearchSettingsCursor, (byte)OPUS.Global.OpusGlobal.SearchSettingsCursorItem.PatientNumber);
-			}
-			else if (this.frmSearchSettings.optLastName.Checked)
-			{
-				Global.Setting.SaveSetting(((short)OPUS.Global.OpusGlobal.PanelIDs.frmSearchSettings), (byte)OPUS.Global.OpusGlobal.SettingIDs.SearchSettingsCursor, (byte)OPUS.Global.OpusGlobal.SearchSettingsCursorItem.LastName);
-			}
-			else if (this.frmSearchSettings.optBirthDate.Checked)
-			{
-				Global.Setting.SaveSetting(((short)OPUS.Global.OpusGlobal.PanelIDs.frmSearchSettings), (byte)OPUS.Global.OpusGlobal.SettingIDs.SearchSettingsCursor, (byte)OPUS.Global.OpusGlobal.SearchSettingsCursorItem.Birthdate);
-			}
-
-			// store the birthdate setting
-			if (this.frmSearchSettings.optUse19.Checked)
-			{
-				Global.Setting.SaveSetting(((short)OPUS.Global.OpusGlobal.PanelIDs.frmSearchSettings), (byte)OPUS.Global.OpusGlobal.SettingIDs.SearchSettingsFill, (byte)OPUS.Global.OpusGlobal.SearchSettingsFillItem.Use19);
-			}
-			else if (this.frmSearchSettings.optUse20.Checked)
-			{
-				Global.Setting.SaveSetting(((short)OPUS.Global.OpusGlobal.PanelIDs.frmSearchSettings), (byte)OPUS.Global.OpusGlobal.SettingIDs.SearchSettingsFill, (byte)OPUS.Global.OpusGlobal.SearchSettingsFillItem.Use20);
-			}
-			else if (this.frmSearchSettings.optUseEmpty.Checked)
-			{
-				Global.Setting.SaveSetting(((short)OPUS.Global.OpusGlobal.PanelIDs.frmSearchSettings), (byte)OPUS.Global.OpusGlobal.SettingIDs.SearchSettingsFill, (byte)OPUS.Global.OpusGlobal.SearchSettingsFillItem.UseEmpty);
-			}
-			else if (this.frmSearchSettings.optUseAutomatic.Checked)
-			{
-				// As with the cursor, no fill value is written when none of the four options is
-				// checked.
-				Global.Setting.SaveSetting(((short)OPUS.Global.OpusGlobal.PanelIDs.frmSearchSettings), (byte)OPUS.Global.OpusGlobal.SettingIDs.SearchSettingsFill, (byte)OPUS.Global.OpusGlobal.SearchSettingsFillItem.UseAutomatic);
+			ControlValues current = this.ReadControls();
+
+			// store the search cursor setting; with no option checked the stored one stays as it was
+			if (current.Cursor.HasValue && current.Cursor != this._loadedValues.Cursor)
+			{
+				Global.Setting.SaveSetting(((short)OPUS.Global.OpusGlobal.PanelIDs.frmSearchSettings), (byte)OPUS.Global.OpusGlobal.SettingIDs.SearchSettingsCursor, current.Cursor.Value);
+			}
+
+			// store the birthdate setting, under the same conditions as the cursor
+			if (current.Fill.HasValue && current.Fill != this._loadedValues.Fill)
+			{
+				Global.Setting.SaveSetting(((short)OPUS.Global.OpusGlobal.PanelIDs.frmSearchSettings), (byte)OPUS.Global.OpusGlobal.SettingIDs.SearchSettingsFill, current.Fill.Value);
 			}
 
 			// store the advanced search mode 
-			bool lAdvanced = this.frmSearchSettings.chkAdvanced.Checked;
-			Global.Setting.SaveSetting(((short)OPUS.Global.OpusGlobal.PanelIDs.frmSearchSettings), (byte)OPUS.Global.OpusGlobal.SettingIDs.SearchSettingsAdvanced, lAdvanced);
+			if (current.Advanced != this._loadedValues.Advanced)
+			{
+				Global.Setting.SaveSetting(((short)OPUS.Global.OpusGlobal.PanelIDs.frmSearchSettings), (byte)OPUS.Global.OpusGlobal.SettingIDs.SearchSettingsAdvanced, current.Advanced);
+			}
 
 			// store the include deactivated setting
-			bool lIncludeDeactivated = this.frmSearchSettings.chkIncludeDeactivated.Checked;
-			Global.Setting.SaveSetting(((short)OPUS.Global.OpusGlobal.PanelIDs.frmSearchSettings), (byte)OPUS.Global.OpusGlobal.SettingIDs.SearchSettingsIncludeDeactivated, lIncludeDeactivated);
+			if (current.IncludeDeactivated != this._loadedValues.IncludeDeactivated)
+			{
+				Global.Setting.SaveSetting(((short)OPUS.Global.OpusGlobal.PanelIDs.frmSearchSettings), (byte)OPUS.Global.OpusGlobal.SettingIDs.SearchSettingsIncludeDeactivated, current.IncludeDeactivated);
+			}
+
+			// a further save compares with what has just been confirmed
+			this._loadedValues = current;
 
 		}
 
